Changing the filter expression of a change-set condition refreshes the item's condition text but does not itself mark the change set as modified, so such an edit can go unnoticed and unsaved. Loading a stored condition does the opposite: it marks the set as modified although nobody has edited anything. The modified mark should follow real edits. Changing a condition's filter or column to a different value must set it. Loading a condition, or writing back the value already there, must not. The condition text should keep refreshing in all the cases where it does today.

The condition model has two things to tell its owner: that the condition text may look different, and that the change set now differs from what is saved. The first works today. The second is tied to the wrong events. The column setter calls Modify on the change set every time it runs, whoever runs it, while the two filter hooks, OnFilterUserChanged and OnFilterChanged, call their base and notify ConditionText and never touch Modify. The header comment says the same: only column edits and removal mark the set.

The missing mark on the filter is the more serious half. GetDbShellObject hands out both Column and Expression, and Expression is taken straight from Filter, so the filter is as much part of the stored condition as the column name. If the modified mark drives a save prompt or a save button, which it probably does, a session in which only a filter was changed looks like one in which nothing happened.

The other half comes from LoadFromDbShell. It assigns ColumnName through the same setter the editor uses, and the comment there admits that this calls Modify. The item model has a LoadCondition helper that creates a fresh ChangeSetConditionModel and calls LoadFromDbShell on it, so every stored condition brought in this way marks its set before the user has done anything. Simply adding Modify to the filter hooks would repair the first half and make this one worse, since assigning Filter during the load probably runs a hook too. The two belong together.

Take a stored condition with Column "Id" and Expression "=1". Under the present lines, loading it into a new model calls Modify once, from the column setter. If the user then changes the expression to "=2", ConditionText is notified and Modify is not called from here. Under the new lines the load calls Modify zero times, and the change to "=2" calls it once.

For the load I use a private flag that is set while the values are copied in, and I send the column and filter marks through one small method that checks it. The alternative is to write _columnName directly in LoadFromDbShell and skip the setter. That avoids the column's mark, but it also drops the "Column" and ConditionText notifications that a load raises today, and it does nothing for Filter, whose setter belongs to the base class. The flag keeps the notifications and covers both values. It is cleared in a finally block, because a null condition throws inside the load and a flag left standing would silence every later edit on that model.

The filter needs more care than a bare call, because there are two hooks and I do not want to assume how the base class raises them. A single edit may well run both, or one may run when the text has not changed at all. So the model remembers the last filter text it has accounted for in _knownFilter. Each hook compares the current Filter with that and marks the set only when they differ. In the example, whichever hook runs first sees "=2" against "=1", stores "=2" and marks; a second hook for the same edit finds them equal and does nothing. Hooking only OnFilterUserChanged is tempting because of its name, but a filter set from code on the user's behalf may arrive only through OnFilterChanged, and that would remain a lost edit.

LoadFromDbShell also stores the loaded filter in _knownFilter once the assignment is done. If the base setter runs a hook immediately, the value is already there and the line is harmless. If a hook runs only later, after the flag has been cleared, the comparison still recognises the loaded text and the set stays unmarked.

The column gets the matching rule. Writing "Id" over "Id" calls Modify today, and an editor control that writes its value back could easily do that. With the comparison taken before the assignment, the same name no longer marks the set, while going from "Id" to "Name" still does. I leave both notifications unconditional, so anything that counts on a repeated assignment to refresh the text still gets it. The setter announces "Column" while the property is called ColumnName; that looks doubtful, but it is a separate question about bindings and I leave it alone.

The comparisons are plain string comparisons. A filter going from null to an empty text therefore counts as a change, which is consistent with GetDbShellObject passing Filter on untouched. Changing "=1" to "=2" and back to "=1" marks the set twice, and that is fine: the model reports edits and does not try to work out whether the set has returned to its saved state.

One consequence has to be checked outside this class. Code that copies or pastes an item through LoadCondition might have leaned on the mark that loading used to give. I think that is unlikely to be the only source, because an item without conditions would never have received it from here, but whoever adds an item should be marking the set directly. The header comment must change as well, since it states the old rule.

Tests should pin down the mark in both directions. Loading a condition into a new model leaves an unmodified set unmodified and still notifies ConditionText. Changing the filter after the load marks the set, and so does changing the column. Assigning the same column name or the same filter again leaves it unmarked. A last case is a load that throws on a null condition, followed by an ordinary column change, which must still mark the set.

@@ -1,7 +1,9 @@
 /*
  * Editor model for one condition of a change-set item: a column name plus the filter expression
  * inherited from ColumnFilterModel. Every edit to the column or filter asks the owning item to
- * refresh its ConditionText. Column edits and removal also mark the whole change set as modified.
+ * refresh its ConditionText. Removal, and any edit that really alters the column or the filter,
+ * also mark the whole change set as modified. Loading a stored condition refreshes the text too,
+ * but leaves the modified mark alone.
  * The column's type comes from the database structure, looked up through the owning item's table
  * name, and falls back to the base type when the table or column is unknown. GetDbShellObject and
  * LoadFromDbShell convert to and from the plain ChangeSetCondition.
@@ -18,6 +20,13 @@
     public class ChangeSetConditionModel : ColumnFilterModel
     {
         private string _columnName;
+
+        // The filter text already accounted for, either loaded or marked as an edit.
+        private string _knownFilter;
+
+        // True while LoadFromDbShell copies stored values in, which is not an edit.
+        private bool _isLoadingCondition;
+
         internal ChangeSetEditorItemModel _item;
 
         public ChangeSetConditionModel(ChangeSetEditorItemModel item)
@@ -35,10 +44,13 @@
             get { return _columnName; }
             set
             {
+                bool changed = _columnName != value;
                 _columnName = value;
                 NotifyChanged("Column");
                 this._item.NotifyChanged("ConditionText");
-                this._item._changeset.Modify();
+                // Writing back the same name refreshes the text, but it is not an edit.
+                if (changed)
+                    MarkChangeSetModified();
             }
         }
 
@@ -71,6 +83,25 @@
             }
         }
 
+        // Marks the change set as modified, unless the condition is only being loaded.
+        private void MarkChangeSetModified()
+        {
+            if (_isLoadingCondition)
+                return;
+            this._item._changeset.Modify();
+        }
+
+        // Called from both filter hooks. One edit may raise both of them, and a hook may be raised
+        // without a new text, so only a filter that differs from the known one counts as an edit.
+        private void MarkFilterEdit()
+        {
+            string filter = Filter;
+            if (filter == _knownFilter)
+                return;
+            _knownFilter = filter;
+            MarkChangeSetModified();
+        }
+
         public ChangeSetCondition GetDbShellObject()
         {
             return new ChangeSetCondition()
@@ -82,22 +113,34 @@
 
         public void LoadFromDbShell(ChangeSetCondition condition)
         {
-            // This goes through the ColumnName setter, so loading a condition already calls Modify
-            // on the change set.
-            ColumnName = condition.Column;
-            Filter = condition.Expression;
+            // This goes through the same setters as the editor, so that the notifications are
+            // raised. The flag keeps them from marking the change set as modified.
+            _isLoadingCondition = true;
+            try
+            {
+                ColumnName = condition.Column;
+                Filter = condition.Expression;
+                // A filter hook raised after loading must not take the loaded text for an edit.
+                _knownFilter = Filter;
+            }
+            finally
+            {
+                _isLoadingCondition = false;
+            }
         }
 
         public override void OnFilterUserChanged()
         {
             base.OnFilterUserChanged();
             this._item.NotifyChanged("ConditionText");
+            MarkFilterEdit();
         }
 
         public override void OnFilterChanged()
         {
             base.OnFilterChanged();
             this._item.NotifyChanged("ConditionText");
+            MarkFilterEdit();
         }
 
     }
